A false-conditional record holds a decimal limit and a conditional as text, but nothing in it says whether a given value satisfies that conditional. Every caller has to interpret the text and do the comparison itself, and two callers can easily disagree at the limit.

A record should be able to answer this for a decimal value, and it should be possible to get the satisfied records out of a set, in their given order. A blank conditional is never satisfied. Text that is not a recognisable comparison must raise an error when tested, not pass as unsatisfied. Storing and loading records must work as before.

The record is a pure value holder today. The header says that no setter checks ranges or rejects input, the limit is a decimal that starts at 0m, and the conditional is a string that starts as String.Empty. The limit and the conditional only mean something together, yet nothing in the class puts them together.

That leaves the interpretation to whoever reads the record. Take a limit of 10m and a conditional of ">=". A caller gets those two values back and has to write its own mapping from the text to an operator. If one screen treats the limit as inclusive and another does not, a value of 10m gets two answers from the same configuration. The rule belongs next to the two fields it depends on.

I have to be careful about what the conditional text contains, because the class does not constrain it. A decimal limit beside a text called conditional suggests a comparison operator, so I read it as one: the usual six comparisons, in symbol form, going from the tested value to the limit. So ">" means that the value is greater than the limit. Whether saved records really use symbols and not words still has to be checked against the data.

That uncertainty decides how unrecognised text behaves. Returning false for it would be the easy choice, but a misspelt rule would then look exactly like a rule that was tested and not satisfied. I want it to fail loudly at the moment of testing, with the text and the record's ID in the message. If the saved texts turn out to be words, that shows up at once and the set of accepted texts can be extended.

Blank text is a different case. A new record has an empty conditional, and the setter accepts null as well, so blank simply means that no condition has been set yet. IsMetBy answers false there. Throwing would punish a half-filled record, and assuming a default operator would be worse: with the limit at its initial 0m, a presumed ">" would match every positive value.

I considered rejecting bad text in the setter instead. The header promises that setters do not reject input and that properties can be set in any order, and loading a record with odd text works today. Refusing it there could stop existing rows from loading at all. So the setter keeps storing whatever it is given, and interpretation happens only when a value is tested. I note this in the header and beside the setter, since that is where someone would look for validation.

I also considered parsing in the setter and keeping the result in a second field. The fields are protected, so a subclass can assign the conditional directly and leave such a field stale. Reading the text on each call is a trim and a short switch, which is cheap enough that a second copy of the state is not worth the risk.

The new members are methods, constants and a nested enum, and deliberately not properties. The controller passes typeof(MMConfigFalseConditionalsInfo) to a DALBaseProvider together with the table name, so the provider probably matches public properties to columns. An extra public property with a derived value might then be taken for a column that does not exist. A method such as GetLimitComparison avoids that question entirely.

GetLimitComparison returns an enum with separate None and Unknown members, so the difference between blank and unrecognised text is available without catching an exception. A caller that wants to show a configuration problem, or leave such records out before testing, can ask first. IsMetBy builds on the same method, which keeps one single place where text becomes meaning.

The six texts are public constants because whatever fills in the conditional needs to agree with whatever reads it. I also accept "==" and "!=" as spellings of equality and inequality, since people write both and neither can be mistaken for something else. Surrounding spaces are trimmed for reading only; the stored text stays as it was assigned, so nothing changes in what gets saved.

Here are the results for a limit of 10m. With ">" as the conditional, IsMetBy(10.5m) gives true and IsMetBy(10m) gives false. With " >= ", IsMetBy(10.00m) gives true, because decimal comparison ignores scale and the spaces are trimmed. With "over" on a record whose ID is 7, the call throws an InvalidOperationException reading "Conditional 'over' of MMConfigFalseConditional 7 is not a known comparison." Under the present class there is no such question to ask; the caller only gets 10m and the text.

For several records, the controller already builds a List of this type, so a static FindMetBy that takes any sequence of records and returns a list fits the way they are handled. It keeps the given order and does not try to pick the most severe level, because the level is free text and I have no ranking for it. It does not filter on status or name either; the caller decides which records apply to the value. One unrecognised conditional makes the whole call fail, which is intended, as a partial answer would hide the broken rule. The sequence and list types need System.Collections.Generic.

I avoid saying whether a satisfied conditional is good or bad. The method reports that the comparison holds, and the level and consequence texts on the same record are there for the caller to act on. Naming the method after failure would build in a reading that the fields alone do not confirm.

Tests should pin down each of the six comparisons just below, at and just above the limit, since the inclusive cases are where mistakes hide. They should also cover null, empty and whitespace text giving false, unknown text throwing with the ID in the message, and padded text being read correctly while the property still returns it with its padding. For the set, a test should confirm that order is kept, that an empty input gives an empty list, and that one unknown conditional raises the error. A round trip through the data layer is worth running too, to confirm that the record still saves and loads with the same columns.

@@ -4,11 +4,13 @@
  * property reads its protected field, and each setter writes the field and then calls the
  * inherited NotifyChanged with the property's own name. The setter does this only when the new
  * value differs from the stored one. No setter checks ranges or rejects input, and the properties
- * can be set in any order.
+ * can be set in any order. The conditional text is read as a comparison with the limit only when a
+ * value is tested against the record, so storing a record never interprets it.
  */
 using System;
 using TalraNo;
 using MelviLix;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dapper;
 
@@ -16,6 +18,42 @@
 {
     public class MMConfigFalseConditionalsInfo : BusinessObject
     {
+        #region Limit comparison
+
+        /// <summary>
+        /// Comparison texts that the conditional can hold. They read from the tested value to the
+        /// limit, so ">" means that the value is greater than the limit.
+        /// </summary>
+        public const string ConditionalLessThan = "<";
+        public const string ConditionalLessThanOrEqual = "<=";
+        public const string ConditionalEqual = "=";
+        public const string ConditionalNotEqual = "<>";
+        public const string ConditionalGreaterThanOrEqual = ">=";
+        public const string ConditionalGreaterThan = ">";
+
+        /// <summary>
+        /// The comparison that the conditional text stands for.
+        /// </summary>
+        public enum LimitComparison
+        {
+            /// <summary>
+            /// The conditional is null or blank, so the record sets no condition.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The conditional holds text that is not a known comparison.
+            /// </summary>
+            Unknown,
+            LessThan,
+            LessThanOrEqual,
+            Equal,
+            NotEqual,
+            GreaterThanOrEqual,
+            GreaterThan
+        }
+
+        #endregion
+
         #region Attribute
 
         /// <summary>
@@ -25,7 +63,7 @@
         protected int _mMConfigFalseConditionalID; 
         /// <summary>
         /// Starts at 0m. The setter's decimal comparison decides whether a new limit counts as a
-        /// change.
+        /// change. IsMetBy compares the tested value with this limit.
         /// </summary>
         protected decimal _mMConfigFalseConditionalLimit; 
         /// <summary>
@@ -48,6 +86,10 @@
         protected string _mMConfigFalseConditionalName = String.Empty; 
         protected string _mMConfigFalseConditionalLevel = String.Empty; 
         protected string _mMConfigFalseConditionalConsequence = String.Empty; 
+        /// <summary>
+        /// Kept exactly as assigned. GetLimitComparison interprets it on each call, so a subclass
+        /// that assigns the field directly still gets the right comparison.
+        /// </summary>
         protected string _mMConfigFalseConditionalConditional = String.Empty; 
 
         #endregion
@@ -58,6 +100,91 @@
         }
         #endregion
     
+        #region Limit check
+
+        /// <summary>
+        /// Reads the conditional text as a comparison, ignoring surrounding spaces. This is a method
+        /// and not a property, so that the public properties remain the stored values only.
+        /// </summary>
+        public LimitComparison GetLimitComparison()
+        {
+            if (String.IsNullOrWhiteSpace(_mMConfigFalseConditionalConditional))
+            {
+                return LimitComparison.None;
+            }
+
+            switch (_mMConfigFalseConditionalConditional.Trim())
+            {
+                case ConditionalLessThan:
+                    return LimitComparison.LessThan;
+                case ConditionalLessThanOrEqual:
+                    return LimitComparison.LessThanOrEqual;
+                case ConditionalEqual:
+                case "==":
+                    return LimitComparison.Equal;
+                case ConditionalNotEqual:
+                case "!=":
+                    return LimitComparison.NotEqual;
+                case ConditionalGreaterThanOrEqual:
+                    return LimitComparison.GreaterThanOrEqual;
+                case ConditionalGreaterThan:
+                    return LimitComparison.GreaterThan;
+                default:
+                    return LimitComparison.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value satisfies the conditional against the limit. A blank conditional
+        /// is never satisfied. Text that is not a known comparison throws, so that a misspelt
+        /// conditional is not mistaken for one that was tested and not satisfied.
+        /// </summary>
+        public bool IsMetBy(decimal value)
+        {
+            switch (GetLimitComparison())
+            {
+                case LimitComparison.None:
+                    return false;
+                case LimitComparison.LessThan:
+                    return value < _mMConfigFalseConditionalLimit;
+                case LimitComparison.LessThanOrEqual:
+                    return value <= _mMConfigFalseConditionalLimit;
+                case LimitComparison.Equal:
+                    return value == _mMConfigFalseConditionalLimit;
+                case LimitComparison.NotEqual:
+                    return value != _mMConfigFalseConditionalLimit;
+                case LimitComparison.GreaterThanOrEqual:
+                    return value >= _mMConfigFalseConditionalLimit;
+                case LimitComparison.GreaterThan:
+                    return value > _mMConfigFalseConditionalLimit;
+                default:
+                    throw new InvalidOperationException(String.Format(
+                        "Conditional '{0}' of MMConfigFalseConditional {1} is not a known comparison.",
+                        _mMConfigFalseConditionalConditional,
+                        _mMConfigFalseConditionalID));
+            }
+        }
+
+        /// <summary>
+        /// Returns the records whose conditional the value satisfies, in the order given. Throws
+        /// like IsMetBy when one of the records holds an unknown comparison.
+        /// </summary>
+        public static List<MMConfigFalseConditionalsInfo> FindMetBy(
+            IEnumerable<MMConfigFalseConditionalsInfo> conditionals, decimal value)
+        {
+            List<MMConfigFalseConditionalsInfo> metConditionals = new List<MMConfigFalseConditionalsInfo>();
+            foreach (MMConfigFalseConditionalsInfo conditional in conditionals)
+            {
+                if (conditional.IsMetBy(value))
+                {
+                    metConditionals.Add(conditional);
+                }
+            }
+            return metConditionals;
+        }
+
+        #endregion
+
         #region Properties
 
         public int MMConfigFalseConditionalID
@@ -195,7 +322,8 @@
             set 
             { 
                 // Null is accepted. With "" stored, null differs, so it is stored and reported,
-                // and the getter then returns null.
+                // and the getter then returns null. Text that is not a known comparison is stored
+                // as well; only IsMetBy refuses it.
                 if (value != _mMConfigFalseConditionalConditional) 
                 {
                     _mMConfigFalseConditionalConditional = value;
